The sample's main menu never shows where user consent stands. The result of the initial consent prompt, or of a later edit, appears only in a native log line and a short toast, so a tester who misses the toast cannot tell whether consent was given, refused or failed. The "Edit my consent" button also stays active while a consent request is still waiting for its answer, so a second dialog can be opened over the first. The menu should show the latest consent answer or error, show when a request is pending, and refuse a new edit until it resolves.

Today `Start` sets the two app keys, calls `AdinCube.UserConsent.Ask ()` and then initializes interstitials. The four consent handlers, `OnAskCompleted`, `OnAskError`, `OnEditCompleted` and `OnEditError`, each send one string to `AdinCube.NativeLog` and the same string to `AdinCube.NativeToast`, and then return. Nothing is stored. `OnGUI` draws a title, three scene buttons and the "Edit my consent" button, which calls `OnEditConsent`, and that calls `UserConsent.Edit ()` with no checks.

That causes two gaps. The first is that the consent outcome is gone once the toast fades. For a sample whose job is to show how the SDK behaves, the answer is the most interesting thing on screen, yet it is never on screen for long. The second is that nothing records whether a request is in flight. A user who taps "Edit my consent" while the first-launch prompt is still open, or who taps it twice, triggers `UserConsent.Edit ()` again. I expect the SDK then stacks dialogs or returns an error. Either way the sample invites the very misuse it should steer people away from.

The fix rests on this file's own job. I keep a small amount of state in the component. An enum `ConsentRequest` with `None`, `Asking` and `Editing` tracks what is pending. The string `consentAnswer` holds the last answer as text and starts as null, and the string `consentError` holds the last failure. `Start` marks `Asking` just before it calls `Ask`. I set the state before the call rather than after, because if the SDK reported back synchronously, a flag set afterwards would overwrite the `None` the handler had just written and the button would stay locked.

`OnEditConsent` now returns early unless the state is `None`. Otherwise it marks `Editing` and calls `UserConsent.Edit ()`. The guard duplicates the disabled button on purpose. `GUI.enabled` only controls drawing and input in `OnGUI`, and `OnEditConsent` is a plain method that could just as well be wired to another trigger, so the check belongs where the SDK call is made.

Each handler keeps its log and toast exactly as they are and then updates the state. Both completion handlers store `answer.ToString ()`, clear any earlier error and set the state back to `None`. The error handlers store the error prefixed with the operation, "ask failed: " or "edit failed: ". They also return to `None` but leave `consentAnswer` alone. A failed edit does not undo an answer the user already gave, so the status should keep showing it next to the error. I keep the answer as a string rather than a `UserConsent.Answer` because display is its only use, and a string lets null stand for "no answer yet" with no guess about which enum value could act as that sentinel.

`ConsentStatusText` turns this state into one line. While asking it returns "Consent: waiting for answer...", and while editing it returns "Consent: editing...". Otherwise it returns "Consent: " followed by the stored answer or "unknown", plus " (last error: ...)" when an error is recorded. Building the text on demand from the state, rather than writing a display string in every handler, gives one place that defines the wording. It also ensures the pending text always wins while a request is outstanding.

Two examples with concrete values. Suppose the first ask fails with the error code "x". The present code logs and toasts "OnErrorAsk: x", and a few seconds later the menu looks as if nothing happened. With the change, the same log and toast appear, and the menu then reads "Consent: unknown (last error: ask failed: x)" until something else happens. Suppose the user later edits and the edit completes. The present code only logs and toasts "OnCompleteEditEvent: " plus the answer. Now the line first reads "Consent: editing..." while the dialog is open, then shows "Consent: " plus that answer, and the earlier error disappears because the successful edit cleared it.

In `OnGUI` the status line goes directly above the consent button. The button's rectangle starts at `Screen.height - 160`. The label spans `Screen.height - 260` to `Screen.height - 180`, which leaves a 20 px gap, and it uses the same 40 px side margins and `Screen.width - 80` width as everything else. I wrap the consent button in `GUI.enabled = pendingRequest == ConsentRequest.None` and reset `GUI.enabled = true` straight after. Resetting matters: `GUI.enabled` is global immediate-mode state, and leaving it false would grey out any control drawn later in the same pass. The three scene buttons are drawn before this point and are not affected, so the user can still leave the menu while a consent request is pending.

`CreateStyles` gains a `statusStyle` built from `GUI.skin.label`, black like the title, at font size 40 with word wrap on. The title and buttons keep 50. The status line is secondary, and an error code can make it long enough that 50 px text would overflow the width on a phone. With wrap on, a long line breaks onto a second row, and two rows of 40 px text roughly fit the 80 px height. Anything beyond that clips, which I accept for a diagnostic line. The summary comment above `CreateStyles` only mentions size 50, so I extend it to explain the smaller wrapped status style. The layout comment in `OnGUI` gets a companion that gives the new label's span.

One risk concerns the disabled button. It stays disabled only as long as the SDK eventually calls back through a completion or an error event. The SDK probably always reports one of the two, since both exist for ask and for edit, but that still has to be checked. If some path ended a request silently, the button would stay locked until the scene reloads. The other sample scenes load this scene again by name, and a reload builds a fresh component, so the state resets and `Start` asks again. I consider that acceptable for a sample and prefer it to a timeout, which would need a guessed duration.

A related edge case is leaving the scene while a request is pending. `OnDisable` unsubscribes all four handlers, so any late result is dropped, and the old component's state simply goes away with it. Nothing persists across scenes. Showing consent that survives scene changes would need storage outside this component, and that is beyond what this menu is for.

A test should cover the main sequences. Immediately after `Start` the status reads the waiting text and the edit button is disabled. After an ask completion the answer's text shows and the button is enabled again. After an ask error the line reads "Consent: unknown (last error: ask failed: " plus the code. An edit error after a successful answer keeps that answer and appends the edit error. Calling `OnEditConsent` twice in a row, before any callback arrives, results in exactly one `UserConsent.Edit ()` call. The existing log and toast strings must stay exactly as they are in every case.

@@ -12,6 +12,29 @@
     /// </summary>
     private GUIStyle buttonStyle;
     private GUIStyle labelStyle;
+    private GUIStyle statusStyle;
+
+    /// <summary>
+    /// Which consent request, if any, is still waiting for its result.
+    /// </summary>
+    private enum ConsentRequest
+    {
+        None,
+        Asking,
+        Editing
+    }
+
+    private ConsentRequest pendingRequest = ConsentRequest.None;
+
+    /// <summary>
+    /// Last consent answer as text, or null until one arrives.
+    /// </summary>
+    private string consentAnswer;
+
+    /// <summary>
+    /// Last consent error, or null if the latest request succeeded.
+    /// </summary>
+    private string consentError;
 
     void Start()
     {
@@ -25,6 +48,9 @@
 
         // Ask runs in Start, after OnEnable has attached the consent handlers, so its result
         // reaches OnAskCompleted or OnAskError.
+        // The request is marked pending before the call so that a result arriving at once is not
+        // overwritten.
+        pendingRequest = ConsentRequest.Asking;
         AdinCube.UserConsent.Ask ();
 
         // Interstitials need to be initialized
@@ -36,7 +62,34 @@
     /// </summary>
     private void OnEditConsent()
     {
+        // Only one consent dialog at a time: wait until the previous ask or edit reports back.
+        if (pendingRequest != ConsentRequest.None)
+        {
+            return;
+        }
+        pendingRequest = ConsentRequest.Editing;
         UserConsent.Edit ();
+    }
+
+    /// <summary>
+    /// Text for the consent status line on the menu.
+    /// </summary>
+    private string ConsentStatusText()
+    {
+        if (pendingRequest == ConsentRequest.Asking)
+        {
+            return "Consent: waiting for answer...";
+        }
+        if (pendingRequest == ConsentRequest.Editing)
+        {
+            return "Consent: editing...";
+        }
+        string text = "Consent: " + (consentAnswer != null ? consentAnswer : "unknown");
+        if (consentError != null)
+        {
+            text += " (last error: " + consentError + ")";
+        }
+        return text;
     }
     void OnEnable()
     { 
@@ -65,6 +118,9 @@
         // Each handler writes the same text to the native log and to a toast.
         AdinCube.NativeLog ("OnCompleteAskEvent: " + answer.ToString ());
         AdinCube.NativeToast ("OnCompleteAskEvent: " + answer.ToString ());
+        consentAnswer = answer.ToString ();
+        consentError = null;
+        pendingRequest = ConsentRequest.None;
     }
 
     /// <summary>
@@ -74,6 +130,8 @@
     {
         AdinCube.NativeLog ("OnErrorAsk: " + errorCode);
         AdinCube.NativeToast ("OnErrorAsk: " + errorCode);
+        consentError = "ask failed: " + errorCode;
+        pendingRequest = ConsentRequest.None;
     }
 
     /// <summary>
@@ -83,6 +141,9 @@
     {
         AdinCube.NativeLog ("OnCompleteEditEvent: " + answer.ToString ());
         AdinCube.NativeToast ("OnCompleteEditEvent: " + answer.ToString ());
+        consentAnswer = answer.ToString ();
+        consentError = null;
+        pendingRequest = ConsentRequest.None;
     }
 
     /// <summary>
@@ -92,6 +153,9 @@
     {
         AdinCube.NativeLog ("OnErrorEdit: " + errorCode);
         AdinCube.NativeToast ("OnErrorEdit: " + errorCode);
+        // A failed edit leaves the previous answer in place.
+        consentError = "edit failed: " + errorCode;
+        pendingRequest = ConsentRequest.None;
     }
 
     public void OnGUI()
@@ -112,16 +176,22 @@
         {
             SceneManager.LoadScene("RewardedScene");
         }
+        // The consent status line sits directly above the consent button: it spans
+        // Screen.height - 260 to Screen.height - 180, leaving a 20 px gap.
+        GUI.Label(new Rect(40, Screen.height - 260, Screen.width - 80, 80), ConsentStatusText (), statusStyle);
         // The consent button sits 160 px above the bottom edge, so its lower edge is 40 px from
-        // the screen bottom.
+        // the screen bottom. It is disabled while a consent request is still waiting for its result.
+        GUI.enabled = pendingRequest == ConsentRequest.None;
         if (GUI.Button(new Rect(40, Screen.height - 160, Screen.width - 80, 120), "Edit my consent", buttonStyle))
         {
             OnEditConsent();
         }
+        GUI.enabled = true;
     }
 
     /// <summary>
     /// A font size of 50 keeps the text readable on high-resolution phone screens.
+    /// The consent status line uses 40 and wraps, since an error code can make it long.
     /// </summary>
     public void CreateStyles()
     {
@@ -131,5 +201,10 @@
         labelStyle = new GUIStyle(GUI.skin.label);
         labelStyle.fontSize = 50;
         labelStyle.normal.textColor = Color.black;
+
+        statusStyle = new GUIStyle(GUI.skin.label);
+        statusStyle.fontSize = 40;
+        statusStyle.wordWrap = true;
+        statusStyle.normal.textColor = Color.black;
     }
 }
